The steps that make a user recipe usable (its level-1 ingredients, tag list and current and next ratings) are written out twice: once where stored rows are loaded and once where rows are created for recipes the player lacks. The two copies must agree, or a recipe will behave differently before and after a restart, and nothing enforces that. Please have these steps defined in one place for both paths, and tidy the repeated check around dropping rows whose recipe no longer exists. Results, saved data, the warning text and the order of work must stay as they are.

A user recipe row only becomes usable after some in-memory work. With Recipe set, the code looks up the ingredient group rows, takes a level-1 ingredient for each of the two types, fills TagList from the recipe's TagGroup and calls UpdateRecipeRating. That sequence appears in the UserRecipeDict getter for rows that come from storage, and again in InitUserRecipe for rows that have just been created. The statements are the same in both, apart from indentation and one comment that only the getter carries.

The risk is drift. A row created by InitUserRecipe lives in the cache for the rest of that session, and the next time the cache is built the same row goes through the getter instead. If someone later adds a derived field to one copy only, the recipe looks right on one path and incomplete on the other, and the difference depends on whether the game has been restarted. That is an unpleasant thing to track down, and the comment on InitUserRecipe already promises that new rows are completed exactly like loaded ones. I want the code to guarantee that promise.

So I move the sequence into one private method, FillUserRecipeDetails, placed right after UpdateRecipeRating, which it calls last. Both paths call it once Recipe is set. It takes only the user recipe and reads Recipe from it. Passing the recipe as a second argument is tempting, because the helper could then do the linking too. However, the getter has to look the recipe up first to decide whether the row is kept at all, and it currently assigns the result even when it is null. Leaving the assignment with the callers keeps that exact behaviour, at the price of a precondition that I state in the method's summary.

Another route is to have InitUserRecipe create the missing rows and then rebuild the whole cache through the getter. I reject it: every UserRecipe object already handed out would be replaced by a different one, and the getter would read storage again for no benefit. A shared method on a single row is the smaller step and keeps object identity as it is.

The condition on the group is igList != null && igList.Count == 2. The comment in the getter says GetIngredientGroupConfigList never returns null, so the first half does nothing, and I keep only the count check. I carry the explanation over to the new method, including the point that matters: a group with any number of rows other than two leaves both ingredients unset, while the tag list and the ratings are still filled in.

Take a stored row with Rating 0 whose group has two rows, of types A and B. Today the getter sets Ingredient1 to GetIngredient(A, 1) and Ingredient2 to GetIngredient(B, 1), then the tag list, then the ratings for 0 and 1. A newly created row for the same recipe gets the same values from the second copy. With the shared method both rows get those values from the same statements, in the same order. With three rows in the group, neither ingredient is assigned under the present lines or the new ones, and the tags and ratings are still set.

The order in InitUserRecipe matters too. The row goes to UserRecipeDao.Create first, then into UserRecipeDict, then Recipe is assigned, and only after that are the details derived. I leave the call at that same point, so what reaches the DAO at creation time does not change. The helper saves nothing itself. It also does not touch UserRecipeDict, which is worth keeping true because the getter calls it while enumerating that dictionary's values.

The cleanup after the loop in the getter has the same kind of redundancy on a smaller scale. It checks removeList.Count > 0 to log the warning, closes the block, and immediately checks the same thing again to do the removals. Nothing between the two checks alters the list, so one block can hold both. With two orphaned rows, the present code logs a remove count of 2 and then removes both; the merged block logs 2 and removes both, in the same order. With none, neither version logs or removes anything.

Two comments need attention. The summary on the getter spells out each completion step, and the one on InitUserRecipe says the row is completed like loaded ones. I point both at the shared method, so the list of steps is described once, beside the code that performs them. Nothing public changes name or signature, so no caller needs to be touched.

A test should pin down the equivalence rather than the helper itself. Create a row through InitUserRecipe, build a second service over the same stored data, and check that the ingredients, tag ids and both ratings match. I would repeat that with a group that does not have exactly two rows, and add a case with an orphaned row to confirm it is absent from UserRecipeDict while the valid rows remain.

@@ -943,8 +943,8 @@
 
         #region UserRecipe
         /// <summary>
-        /// Builds the cache and completes each row: it links Recipe, sets the level-1 ingredients,
-        /// fills TagList, and derives the current and next ratings. Rows whose RecipeId is absent
+        /// Builds the cache, links each row to its Recipe and completes it through
+        /// FillUserRecipeDetails, as InitUserRecipe does for new rows. Rows whose RecipeId is absent
         /// from RecipeDict are removed from the cache only, with no DAO call here. This keeps
         /// Recipe non-null for every cached entry, which the event-dish counters rely on.
         /// </summary>
@@ -962,16 +962,7 @@
                         userRecipe.Recipe = GetRecipe(userRecipe.RecipeId);
                         if (userRecipe.Recipe != null)
                         {
-                            var igList = GetIngredientGroupConfigList(userRecipe.Recipe.IngredientGroup);
-                            // GetIngredientGroupConfigList never returns null. A group with other
-                            // than two rows leaves both ingredients unset.
-                            if (igList != null && igList.Count == 2)
-                            {
-                                userRecipe.Ingredient1 = GetIngredient(igList[0].IngredientType, 1);
-                                userRecipe.Ingredient2 = GetIngredient(igList[1].IngredientType, 1);
-                            }
-                            userRecipe.TagList = GetTagList(userRecipe.Recipe.TagGroup);
-                            UpdateRecipeRating(userRecipe);
+                            FillUserRecipeDetails(userRecipe);
                         } else
                         {
                             removeList.Add(userRecipe);
@@ -983,10 +974,6 @@
                     if (removeList.Count > 0)
                     {
                         Debug.LogWarning("!!!!!!! recipe remove count: " + removeList.Count);
-                    }
-                    // finalizing
-                    if (removeList.Count > 0)
-                    {
                         foreach (var removeRecipe in removeList)
                         {
                             _UserRecipeDict.Remove(removeRecipe.RecipeId);
@@ -1009,8 +996,8 @@
         /// <summary>
         /// Creates a UserRecipe for each recipe that lacks one. It starts locked and marked new,
         /// with zero FV, rating and counts, and shows its hint at once only when ShowHintTime is 0.
-        /// It is persisted with Create, cached, and completed exactly like loaded rows, so it is
-        /// usable immediately. Existing rows are left alone.
+        /// It is persisted with Create, cached, and completed by the same FillUserRecipeDetails as
+        /// loaded rows, so it is usable immediately. Existing rows are left alone.
         /// </summary>
         public void InitUserRecipe()
         {
@@ -1034,14 +1021,7 @@
                     UserRecipeDao.Create(userRecipe);
                     UserRecipeDict.Add(userRecipe.RecipeId, userRecipe);
                     userRecipe.Recipe = recipe;
-                    var igList = GetIngredientGroupConfigList(userRecipe.Recipe.IngredientGroup);
-                    if (igList != null && igList.Count == 2)
-                    {
-                        userRecipe.Ingredient1 = GetIngredient(igList[0].IngredientType, 1);
-                        userRecipe.Ingredient2 = GetIngredient(igList[1].IngredientType, 1);
-                    }
-                    userRecipe.TagList = GetTagList(userRecipe.Recipe.TagGroup);
-                    UpdateRecipeRating(userRecipe);
+                    FillUserRecipeDetails(userRecipe);
                 }
             }
         }
@@ -1054,6 +1034,25 @@
         {
             userRecipe.CurrentRecipeRating = GetRecipeRating(userRecipe.Rating);
             userRecipe.NextRecipeRating = GetRecipeRating(userRecipe.Rating + 1);
+        }
+
+        /// <summary>
+        /// Fills the in-memory parts of a user recipe that follow from its Recipe and Rating: the
+        /// level-1 ingredients, TagList, and the current and next ratings. Recipe must already be
+        /// set. Nothing is saved here.
+        /// </summary>
+        private void FillUserRecipeDetails(UserRecipe userRecipe)
+        {
+            var igList = GetIngredientGroupConfigList(userRecipe.Recipe.IngredientGroup);
+            // GetIngredientGroupConfigList never returns null, so only the count is checked. A
+            // group with other than two rows leaves both ingredients unset.
+            if (igList.Count == 2)
+            {
+                userRecipe.Ingredient1 = GetIngredient(igList[0].IngredientType, 1);
+                userRecipe.Ingredient2 = GetIngredient(igList[1].IngredientType, 1);
+            }
+            userRecipe.TagList = GetTagList(userRecipe.Recipe.TagGroup);
+            UpdateRecipeRating(userRecipe);
         }
 
         /// <summary>
